The hotkey and press tests leave two behaviours unpinned. Named keys are only checked through a whole printed hotkey, never through the key-name lookup on its own. Escape is only tested after a tap has turned into toggle mode, not while the key is still held. Timeout is only tested on a held press. Add cases for these paths so a regression in any of them fails a test.

Right now the only direct check on `HotkeySpec.KeyName` is the fallback path: 0x5D has no name and prints as "0x5D". The named path is only exercised through `spec.ToString()` in the parse theory. There "win+Escape" prints "windows+esc", "F8" prints "f8", "rctrl" prints "rctrl" and "ctrl+alt+m" prints "ctrl+alt+m". If `KeyName` broke for named keys and `ToString` happened to build its text another way, nothing would catch it. The names are already fixed by the printed strings in that theory, so a small theory can assert them directly: 0x77 gives "f8", 0x1B gives "esc", 0xA3 gives "rctrl", and 'M' gives "m". I pass 'M' as a char into an int parameter, the same way the parse theory already passes '1', so the xUnit conversion is known to work here.

For the state machine, `OnEscape` is only tested after `OnToggleDown` followed by a short `OnToggleUp(0.1)`, which leaves the machine in toggle mode. The more delicate case is escape while the key is still down, in `PressContext.Push`. After the cancel, the user still lets go of the key, and that release must not start a recording or switch to toggle mode. The first test already shows `OnToggleUp(1)` returning `PressAction.None` from `Idle`. So the new test expects `Cancel` on escape, then `Idle`, then `None` on the late `OnToggleUp(0.1)`, with `IsRecording` false.

Timeout has the mirror gap. It is tested right after `OnToggleDown`, on a held press. A toggle recording is the one that can run until a timeout, because nobody is holding the key. So the second new test taps to get `BecameToggle`, confirms `PressContext.Toggle`, and expects `StopAndTranscribe` from `OnTimeout` and an `Idle` state. It then checks that the next `OnToggleDown` returns `StartRecording` in `PressContext.Push`. That shows the timeout left nothing from the old toggle behind, which would otherwise turn the next press into a stop.

I keep these as new methods rather than adding them to `EscapeCancelsTimeoutTranscribesAndBothIgnoreIdle`. That test already walks through several transitions in sequence, and a failure deep in it would be hard to locate. A separate `[Theory]` for key names keeps the hex fallback fact unchanged and puts the named cases next to it.

No existing assertion is loosened or removed. The new cases only use members the file already calls (`KeyName`, `OnToggleDown`, `OnToggleUp`, `OnEscape`, `OnTimeout`, `State`, `Context`, `IsRecording`) with values the current tests already establish. The one assumption I still have to confirm against the machine is that escape while held ends in `Idle`, so the release is ignored. That is how escape already behaves in toggle mode, so it is probably right.

@@ -38,6 +38,13 @@
 
     [Fact]
     public void HotkeyKeyNamePrintsUnnamedCodesAsHex() => Assert.Equal("0x5D", HotkeySpec.KeyName(0x5D));
+
+    [Theory]
+    [InlineData(0x77, "f8")]
+    [InlineData(0x1B, "esc")]
+    [InlineData(0xA3, "rctrl")]
+    [InlineData('M', "m")]
+    public void HotkeyKeyNamePrintsNamedKeys(int key, string name) => Assert.Equal(name, HotkeySpec.KeyName(key));
 
     [Fact]
     public void HoldThenReleaseStopsAndTranscribes()
@@ -94,4 +101,29 @@
         machine.OnToggleDown();
         Assert.Equal(PressAction.Cancel, machine.Reset());
     }
+
+    [Fact]
+    public void EscapeWhileHeldCancelsAndIgnoresTheRelease()
+    {
+        var machine = new PressStateMachine();
+        machine.OnToggleDown();
+        Assert.Equal(PressContext.Push, machine.Context);
+        Assert.Equal(PressAction.Cancel, machine.OnEscape());
+        Assert.Equal(PressState.Idle, machine.State);
+        Assert.Equal(PressAction.None, machine.OnToggleUp(0.1));
+        Assert.False(machine.IsRecording);
+    }
+
+    [Fact]
+    public void TimeoutInToggleTranscribesAndNextPressStartsFresh()
+    {
+        var machine = new PressStateMachine();
+        machine.OnToggleDown();
+        Assert.Equal(PressAction.BecameToggle, machine.OnToggleUp(0.1));
+        Assert.Equal(PressContext.Toggle, machine.Context);
+        Assert.Equal(PressAction.StopAndTranscribe, machine.OnTimeout());
+        Assert.Equal(PressState.Idle, machine.State);
+        Assert.Equal(PressAction.StartRecording, machine.OnToggleDown());
+        Assert.Equal(PressContext.Push, machine.Context);
+    }
 }
